The counting label works out its direction separately in each place that needs it: when the start value is picked, when the count moves each frame, and when it snaps to the end. The block that chooses the sound also repeats the same sound-type test for the last value and for every other value. Anyone adjusting direction or sounds has to keep these copies in agreement by hand. Settle each decision in one place so the counting code reads straight through. Displayed values, timing, sounds and the public fields must stay exactly as they are.

The component counts between m_min and m_max, and m_direction says which of the two is the start. Today that fact is spelled out three times. Reset switches on the direction to load m_current with m_min or m_max, MUpdate switches on it again to add or subtract modVal, and the snap on the last frame uses a conditional expression to choose the opposite bound. None of these is wrong, but they all answer one question, and nothing except care keeps the answers consistent.

The underlying cause is that the class has no notion of where a count begins and where it ends. It only has a lower and an upper bound, so every piece of code that wants the start or the end has to derive it from the direction. Once those two ideas have names, Reset becomes an assignment of the start, the snap becomes an assignment of the end, and the direction no longer needs to appear in the counting code.

I make them private computed properties, StartValue and EndValue, rather than fields filled in by Reset. The bounds are public and other code sets them: the mini-game screens assign m_max from earned gems or scores, and some of them then call Reset. I don't want to rely on every caller doing it in that order. A cached end value would go stale if m_max were assigned after Reset, whereas the present code reads the bounds afresh on each frame. Computing on each read keeps that behaviour, and the cost is one comparison.

The per-frame step can use the same pair. At the moment difference is always m_max minus m_min, and the switch decides whether modVal is added or subtracted. If modVal is built from EndValue minus StartValue instead, it carries its own sign and the switch collapses to a single addition. Swapping the operands of a float subtraction only flips the sign of the result, and adding a negated step is the same as subtracting the step, so the sequence of values is unaffected.

Take a count down with m_min at 0, m_max at 20000, m_time at 1 and a frame of 0.02 seconds. Under the present lines difference is 20000, modVal is 400, and the first counting frame takes m_current from 20000 to 19600 by subtraction. Under the new lines StartValue is 20000 and EndValue is 0, so modVal is -400 and the addition gives 19600 as well. Counting up with the same numbers gives a step of 400 and a first value of 400 either way. The comment above the step mentions only the upward case, so I extend it to say that the step is signed.

The sound block has a different kind of repetition. It first asks whether m_current equals m_max, and inside each branch it asks again whether soundType is Bonus or GemTotal. That makes four PlaySound calls in which only the identifier varies. Asking about the type once and letting the position pick the identifier halves the calls and puts each type's two sounds side by side, which is where someone changing them would look.

I move that choice into a small private method, PlayCountSound, called from the spot where the block stands now. It has to run after the clamp, because the equality test depends on the clamped and possibly snapped value. It also has to stay inside the counting branch, since that is what keeps the component silent during the delay and after the count is over. The existing comment about which frames play which sound moves with the code it explains.

One detail is easy to disturb here. The test compares against m_max, not against the end of the count. With Bonus set, an upward count finishes on 17925 and uses 17923 on the frames before it. A downward count from 20000 to 0 lands on 0 on its last frame, which is not m_max, so it plays 17923 there too. It would be tempting to compare with EndValue now that it exists, but that would give downward counts a finishing sound they do not have today. I keep the comparison with m_max as it stands.

Equal bounds deserve the same care. If m_min and m_max are both 0, which is probably what happens when the finger-dodge screen sets m_max to 0, the step is 0 and m_current equals m_max on every counting frame. The present code then plays the sound for the maximum on each of those frames. The new method makes the same comparison on the same value, so it does the same. Whether that is desirable is a separate question and not something to alter inside a refactor.

A zero m_time also stays as it is. The step is still computed before the delay check and divides by m_time, which for floats produces an infinity or a NaN rather than an exception. The counting branch requires m_timer to be below m_time, so that result is never added to m_current. I considered moving the calculation into the branch, but leaving it in place keeps the change to the one thing it is about.

Nothing outside the class needs to follow. The public fields, the enum members and Reset keep their names and meanings, and the properties and method I add are private, so Unity does not serialize anything new and existing scenes are unaffected. The game screens that set m_min or m_max and call Reset continue to compile and get the same count.

A test should fix the behaviour for both directions: the value straight after Reset, the value after one frame of known length, and the exact bound on the frame where m_timer reaches m_time. It should also change m_max after Reset during an upward count and check that the count still ends on the new maximum. For sound, the useful cases are Bonus and GemTotal on a middle frame and on the last frame in each direction, plus None, which must play nothing. The downward last frame matters most, since it is the case a later tidy-up would most likely change by accident.

@@ -38,6 +38,18 @@
 	
 	public EDirection m_direction = EDirection.COUNT_UP;
 
+	// Where the count begins and ends for the current direction. Worked out on each read, so changes
+	// to m_min, m_max and m_direction are always picked up.
+	private float StartValue
+	{
+		get { return m_direction == EDirection.COUNT_UP ? m_min : m_max; }
+	}
+
+	private float EndValue
+	{
+		get { return m_direction == EDirection.COUNT_UP ? m_max : m_min; }
+	}
+
 	public override void MStart ()
 	{
 		base.MStart ();
@@ -48,27 +60,35 @@
 	public void Reset()
 	{
 		m_label = gameObject.GetComponent<UILabel>();
-		switch(m_direction)
+		m_current = StartValue;
+		m_timer = 0.0f;
+		m_delayTimer = 0.0f;
+	}
+	
+	// Called on counting frames only, so nothing plays during the delay or once the count is over.
+	// On COUNT_UP, m_current equals m_max on the final frame; other counting frames play the
+	// per-step sound.
+	private void PlayCountSound()
+	{
+		bool atMax = m_current == m_max;
+		switch(soundType)
 		{
-		case EDirection.COUNT_UP:
-			m_current = m_min;
+		case ESOUNDTYPE.Bonus:
+			SingletonManagerBase<AudioManager>.instance.PlaySound(atMax ? "17925" : "17923");
 			break;
-		case EDirection.COUNT_DOWN:
-			m_current = m_max;
+		case ESOUNDTYPE.GemTotal:
+			SingletonManagerBase<AudioManager>.instance.PlaySound(atMax ? "17922" : "17918");
 			break;
 		}
-		m_timer = 0.0f;
-		m_delayTimer = 0.0f;
 	}
 	
 	public override void MUpdate()
 	{
 		base.MUpdate();
 		
-		float difference = m_max - m_min;
-		// The step is constant per second: counting from 0 to 20000 over 1 second with a 0.02 s
-		// frame moves 400 per frame.
-		float modVal = (difference / m_time) * Time.deltaTime;
+		// The step is constant per second and signed by direction: counting from 0 to 20000 over
+		// 1 second with a 0.02 s frame moves 400 per frame, and counting back down moves -400.
+		float modVal = ((EndValue - StartValue) / m_time) * Time.deltaTime;
 		
 		if(m_delayTimer < m_delay)
 		{
@@ -77,37 +97,14 @@
 		else if(m_timer < m_time)
 		{
 			m_timer += Time.deltaTime;
-			switch(m_direction)
-			{
-			case EDirection.COUNT_UP:
-				m_current += modVal;
-				break;
-			case EDirection.COUNT_DOWN:
-				m_current -= modVal;
-				break;
-			}
+			m_current += modVal;
 			// Snaps to the end value on the last frame so the summed steps never leave the count
 			// short.
 			if(m_timer >= m_time)
-				m_current = m_direction == EDirection.COUNT_UP ? m_max : m_min;
+				m_current = EndValue;
 			m_current = Mathf.Clamp(m_current, m_min, m_max);
 
-			// On COUNT_UP, m_current equals m_max on the final frame; other counting frames play
-			// the per-step sound. No sound plays once m_timer reaches m_time.
-			if(m_current == m_max)
-			{
-				if(soundType == ESOUNDTYPE.Bonus)
-					SingletonManagerBase<AudioManager>.instance.PlaySound("17925");
-				else if(soundType == ESOUNDTYPE.GemTotal)
-					SingletonManagerBase<AudioManager>.instance.PlaySound("17922");
-			}
-			else
-			{
-				if(soundType == ESOUNDTYPE.Bonus)
-					SingletonManagerBase<AudioManager>.instance.PlaySound("17923");
-				else if(soundType == ESOUNDTYPE.GemTotal)
-					SingletonManagerBase<AudioManager>.instance.PlaySound("17918");
-			}
+			PlayCountSound();
 		}
 		
 		// Written every frame, including during the delay. With m_time at 0 the counting branch
